The report groups are documented as values that can be OR-ed into one mask, but a combined value does not behave like one. RECEIVABLES | PAYABLES turns into the bare text "12", and nothing offers a way back to the groups inside it, although captions and GUIDs belong to the single groups.

A combined value should read as the names of its groups. Code that holds a mask should also be able to get its single groups, lowest value first, without NONE, ALL or bits that belong to no group. Numeric values and the text of single members must not change.

TzReportGroup is meant to be used as a bit mask. The comment on its first group says that each group is a distinct power of two and that groups can be OR-ed, and it gives RECEIVABLES | PAYABLES as 4 + 8 = 12. ALL is itself built that way, from ten members, and equals 2046. The enum declaration, however, carries no attribute at all, so the runtime treats it as a plain list of alternatives.

That matters as soon as a combined value is turned into text. For an enum without the Flags attribute, ToString looks for a member with exactly the same value and falls back to the number when there is none. No member has the value 12, so RECEIVABLES | PAYABLES becomes "12". ALL and NONE are declared members, so they print correctly, and the defect only shows on the partial masks in between.

The second half of the problem has the same root. The caption and the GUID are attached to individual members, so a value of 12 has no declared member from which they could be read. Such a mask has to be taken apart first. The enum is public and says that combining is allowed, but it gives no matching way to undo the combination. Any code that needs this has to write its own loop and has to know that the value 1 is unused and that ALL is not a group.

The first step is to put Flags on the enum. The System namespace is already imported, so this needs nothing else. With it, 12 formats as "RECEIVABLES, PAYABLES". A single value such as CLIENT still formats as "CLIENT", NONE still gives "NONE", and 2046 still gives "ALL", because an exact member wins. A value containing an unassigned bit, for example 5, still comes out as "5", since the names cannot account for all of it.

For the splitting I add a small static class next to the enum with one method, GetGroups, which returns a List of TzReportGroup. The program already has GetTypes in another class, which takes a TzReportGroup and returns a List, so this shape should feel familiar. I keep it as an ordinary static method because an extension method would gain little here. It needs the System.Collections.Generic import.

I considered walking over Enum.GetValues and testing every member against the mask. That needs special cases: NONE is zero, so a test of the form (mask & group) == group accepts it for every mask, and ALL would be added beside the ten groups when the mask is full. Walking over the bits avoids both cases, because only powers of two are ever tested. It also gives the order from the lowest value upwards without any sorting.

The method first reduces the input with mask & TzReportGroup.ALL. For 12 that leaves 12, the loop tests 1, 2, 4 and 8, and the list holds RECEIVABLES and PAYABLES. For 5 it leaves 4, so the result is RECEIVABLES alone and the meaningless bit 1 is dropped. NONE leaves zero, so the loop never starts and the list is empty. Because the reduced value is never above 2046, the shifted bit cannot pass 2048, and a negative input such as -1 is handled just like ALL.

I prefer dropping unknown bits to throwing an exception. A mask with every bit set is a common way to say "everything", and the question the method answers is which known groups are present. The price is that ALL becomes the definition of what counts as a group. If somebody adds a member after DOCUMENT and forgets to include it in ALL, GetGroups will leave it out. I therefore state that dependency in the comment on ALL, where the person adding a group will be working.

Compatibility looks safe to me. No number changes, so masks held as integers keep their meaning, and a use such as TzReportGroup.CLIENT in the attribute on CLIENT_ADDRESS_LABELS remains the same constant. The one visible difference is the text of combined values. Enum.Parse accepts both "12" and "RECEIVABLES, PAYABLES", so reading either form back works. It still has to be checked whether any code compares or stores the text of a partial mask, although storing the number is probably the usual route.

Tests should pin the text and the splitting separately. For the text, 12 has to give "RECEIVABLES, PAYABLES", while NONE, CLIENT and ALL give their own names. For GetGroups, I would check that NONE gives an empty list, CLIENT gives one entry, 12 gives its two groups in ascending order, and 5 gives only RECEIVABLES. ALL should give ten entries, from COA to DOCUMENT, with neither NONE nor ALL among them. A last check that every declared member other than NONE and ALL occurs in GetGroups(TzReportGroup.ALL) would catch a group that is missing from ALL.

@@ -2,9 +2,11 @@
  * Declares the Report table's derived columns and the report groups. TzReportFrnFilter lists
  * values the Report table reaches through its own keys, mostly through reportID into the report
  * body. TzReportGroup gives each report category a bit value, a license item, an access area, a
- * localized caption and a fixed GUID.
+ * localized caption and a fixed GUID. Groups can be combined into a mask, and TzReportGroupMask
+ * takes such a mask apart again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxtaVik
 {
@@ -57,16 +59,24 @@
 		reportTransactionFID
 	}
 
+	/// <summary>
+	/// The report groups are bit flags. A combined value is formatted as the names of its groups.
+	/// The attributes belong to the single groups only, so a combined value has to be split with
+	/// TzReportGroupMask.GetGroups before a caption or GUID can be looked up.
+	/// </summary>
+	[Flags]
 	public enum TzReportGroup
 	{
 		/// <summary>
 		/// No group uses the value 1, and NONE is zero, so NONE carries no group bit.
+		/// Splitting NONE gives an empty list.
 		/// </summary>
 		NONE = 0,
 
 		/// <summary>
 		/// Each group is a distinct power of two, so groups can be OR-ed into one mask; for
-		/// example, RECEIVABLES | PAYABLES is 4 + 8 = 12.
+		/// example, RECEIVABLES | PAYABLES is 4 + 8 = 12 and is formatted as
+		/// "RECEIVABLES, PAYABLES".
 		/// </summary>
 		[TzLicenseEnum(TzLicenseItemType.COAReports, TzAccessArea.COA_REPORTS)]
 		[TzLocalization(530700, "Chart of Accounts")]
@@ -123,7 +133,42 @@
 
 		/// <summary>
 		/// ORs all ten groups together: 2 + 4 + ... + 1024 = 2046.
+		/// A new group has to be added here as well, because TzReportGroupMask.GetGroups ignores
+		/// every bit that is not part of ALL.
 		/// </summary>
 		ALL = COA | RECEIVABLES | PAYABLES | GL | PARTY | MASTERDATA | OTHER | CLIENT | BUDGET | DOCUMENT
 	}
+
+	// --------------------------------------------------
+	// Class
+	// --------------------------------------------------
+
+	/// <summary>
+	/// Takes combined TzReportGroup values apart.
+	/// </summary>
+	public static class TzReportGroupMask
+	{
+		/// <summary>
+		/// Returns the single groups contained in the mask, from the lowest value to the highest.
+		/// NONE and ALL are never part of the result, and bits that belong to no group are ignored.
+		/// For example, the mask 12 gives RECEIVABLES and PAYABLES.
+		/// </summary>
+		public static List<TzReportGroup> GetGroups(TzReportGroup mask)
+		{
+			List<TzReportGroup> groups = new List<TzReportGroup>();
+
+			// Limited to the bits of ALL, so the shifted bit below cannot overflow.
+			int knownBits = (int)(mask & TzReportGroup.ALL);
+
+			for (int bit = 1; bit <= knownBits; bit <<= 1)
+			{
+				if ((knownBits & bit) != 0)
+				{
+					groups.Add((TzReportGroup)bit);
+				}
+			}
+
+			return groups;
+		}
+	}
 }
